The console tests check that each toggle turns its own flag on and off. They never check that the other two flags stay untouched, so a command that flipped a neighbour's flag as well would still pass. Nothing checks that a flag keeps its state once the console is closed and the game takes the keys again. Closing the console is also written out by hand in the one test that needs it. The tests should pin down that each toggle is independent of the others and survives closing the console, and closing should be a one-word option when typing a line.

The helper `Type` opens the console with the grave key if it is not already open. It counts the lines already in `ConsoleScreen.outputStream`, types the line with xdotool, presses Return and waits three frames. It then returns the trimmed, non-blank lines from the last old line onward. It never closes the console. The console stays open after every call, and the next call finds it open and skips the grave press.

The three toggle tests each check one flag. `TogglePickingDebugShowsAndHidesTheRayAndBoxes` asserts that `MainGameScreen.showPickingDebug` goes true and then false. The volumes test does the same for `DestructingEntity.ShowDebugVolumes`, and the gibs test for `Soldier.LudicrousGibsMode`. None of them looks at the other two flags. If `togglepickingdebug` also set `ShowDebugVolumes` by mistake, for example through a shared handler or a copied line, every test would still pass. The unknown-command test is the only one that checks all three flags together, and it only checks that all three are off after a line that should do nothing. That leaves a real gap: nothing proves that a toggle changes only the flag it names.

A second gap is persistence. The flags are static, and the header says `GameHost.Menu` clears them before each test. Only the gibs test closes the console, and it does so by hand with `Input.Key(game, "grave")` followed by an assert that `game.Console.open` is false. Nothing checks that closing the console leaves a flag as the command set it.

The option I want is a `close` parameter on `Type`, defaulting to false so every existing call behaves as before. When it is set, the helper presses grave after collecting the output and asserts that the console is closed. I also want it to assert that `game.TopScreen` is "MainGameScreen". The unknown-command test already asserts that same string while the console is open, so the console is evidently not counted as the top screen, and the assert is safe once the console is shut. The output array is built before the grave press, so whatever the close might write cannot leak into the returned lines.

I could write a separate helper that only closes the console. The gibs test already pairs typing with closing, though, and the new test does too, so an option on the existing helper keeps both call sites to one line. It also keeps the close check in one place. Putting the grave press back into every test that needs it would repeat the assert each time.

Each toggle test gains one assert right after the flag goes on: the other two flags are still false. The picking test checks `DestructingEntity.ShowDebugVolumes || Soldier.LudicrousGibsMode`. The volumes test checks `MainGameScreen.showPickingDebug || Soldier.LudicrousGibsMode`. The gibs test checks the first two. These rely on the flags starting off, which the header promises. In the gibs test, the hand-written grave press and its assert give way to `Type(game, "toggleludicrousgibs", close: true)`. The assert on `Soldier.LudicrousGibsMode` now runs after the console is closed, which also covers persistence in that test. The execution and the gib count are unchanged, and the later call to turn the mode off still reopens the console through the helper.

A new test, `EachToggleLeavesTheOthersAsTheyAre`, turns all three toggles on in turn. It checks each echo and answer, and closes the console after the last. It asserts that all three flags are true with the console closed. It then types `toggleentitydebugvolumes` again, which reopens the console through the helper's own open check, and asserts that only that flag went false. Turning off the middle one is deliberate: a handler that cleared a neighbour's flag would show up on either side. The test leaves two flags on at the end, which is fine because `GameHost.Menu` resets them before the next test.

For example, `Type(game, "toggleludicrousgibs")` returns today { "> toggleludicrousgibs", "Ludicrous Gibs enabled." } and leaves `game.Console.open` true. With `close: true` it returns the same two strings, and afterwards `game.Console.open` is false and `game.TopScreen` is "MainGameScreen". In the new test, after the second `toggleentitydebugvolumes` the call returns { "> toggleentitydebugvolumes", "Entity debug volumes disabled." }. `showPickingDebug` and `LudicrousGibsMode` are still true and `ShowDebugVolumes` is false.

Several edge cases need care. The `before` count is taken while the console is open and before typing, so reopening the console in the new test does not shift the slice. Reopening probably writes nothing to the output stream, and the existing gibs test already relies on that when it reopens. If grave did add a line, the `Skip(before - 1)` plus the filter on blank lines would still keep the echo first, since the count is taken after opening. Static flags could clash if another test class toggled them in parallel. The existing tests already depend on these statics in the same way, so this adds no new risk.

The header comment currently says only that each toggle flips the flag it names. It should also say that a toggle flips only that flag and that flags keep their state once the console is closed, so it stays true of what the class checks. Nothing outside this class calls `Type`, since it is private and static here, and the new parameter is optional, so no caller changes. No existing check is dropped or loosened. The manual close in the gibs test moves into the helper with the same assert on `game.Console.open`, plus the extra check on the top screen.

@@ -1,7 +1,8 @@
 /*
  * Types console commands into the running game as a player would and reads back the console
- * output. It also checks that each toggle flips the static flag it names. GameHost.Menu clears
- * those flags and closes the console before each test, so every toggle starts off.
+ * output. It also checks that each toggle flips the static flag it names and only that one, and
+ * that the flags keep their state once the console is closed. GameHost.Menu clears those flags
+ * and closes the console before each test, so every toggle starts off.
  */
 using System.Linq;
 using Carthage.Screens;
@@ -14,8 +15,9 @@
 {
     public class ConsoleTests
     {
-        /// <summary>Opens the console if needed and types a line into it, as a player would.</summary>
-        static string[] Type(TestGame game, string line)
+        /// <summary>Opens the console if needed and types a line into it, as a player would. With
+        /// close set, the console is closed again afterwards so the game gets the keys.</summary>
+        static string[] Type(TestGame game, string line, bool close = false)
         {
             // grave is the X name of the backtick key, which opens the console here.
             if (!game.Do(() => game.Console.open))
@@ -32,7 +34,15 @@
             game.Frames(3);
             // Lines are trimmed and blanks are dropped, so a command yields its "> " echo followed
             // by the answer.
-            return ConsoleScreen.outputStream.ToString().Split('\n').Skip(before - 1).Select(l => l.Trim()).Where(l => l != "").ToArray();
+            string[] output = ConsoleScreen.outputStream.ToString().Split('\n').Skip(before - 1).Select(l => l.Trim()).Where(l => l != "").ToArray();
+            if (close)
+            {
+                // grave again closes the console, and the main game screen must be back on top.
+                Input.Key(game, "grave");
+                Assert.False(game.Do(() => game.Console.open));
+                Assert.Equal("MainGameScreen", game.TopScreen);
+            }
+            return output;
         }
 
         [Fact]
@@ -41,6 +51,7 @@
             TestGame game = GameHost.NewGame();
             Assert.Equal(new[] { "> togglepickingdebug", "Picking debug enabled." }, Type(game, "togglepickingdebug"));
             Assert.True(MainGameScreen.showPickingDebug);
+            Assert.False(DestructingEntity.ShowDebugVolumes || Soldier.LudicrousGibsMode);
             Assert.Equal(new[] { "> togglepickingdebug", "Picking debug disabled." }, Type(game, "togglepickingdebug"));
             Assert.False(MainGameScreen.showPickingDebug);
         }
@@ -51,6 +62,7 @@
             TestGame game = GameHost.NewGame();
             Assert.Equal(new[] { "> toggleentitydebugvolumes", "Entity debug volumes enabled." }, Type(game, "toggleentitydebugvolumes"));
             Assert.True(DestructingEntity.ShowDebugVolumes);
+            Assert.False(MainGameScreen.showPickingDebug || Soldier.LudicrousGibsMode);
             Assert.Equal(new[] { "> toggleentitydebugvolumes", "Entity debug volumes disabled." }, Type(game, "toggleentitydebugvolumes"));
             Assert.False(DestructingEntity.ShowDebugVolumes);
         }
@@ -60,11 +72,10 @@
         {
             TestGame game = GameHost.NewGame();
             MainGameScreen screen = game.MainGameScreen;
-            Assert.Equal(new[] { "> toggleludicrousgibs", "Ludicrous Gibs enabled." }, Type(game, "toggleludicrousgibs"));
+            // The console is closed again before the execution is played out.
+            Assert.Equal(new[] { "> toggleludicrousgibs", "Ludicrous Gibs enabled." }, Type(game, "toggleludicrousgibs", close: true));
             Assert.True(Soldier.LudicrousGibsMode);
-            // grave again closes the console before the execution is played out.
-            Input.Key(game, "grave");
-            Assert.False(game.Do(() => game.Console.open));
+            Assert.False(MainGameScreen.showPickingDebug || DestructingEntity.ShowDebugVolumes);
 
             Soldier[] inRange = Scene.SoldiersInRange(game);
             Soldier executed = Scene.Select(game, Scene.Apart(game, inRange));
@@ -76,6 +87,22 @@
 
             Assert.Equal(new[] { "> toggleludicrousgibs", "Ludicrous Gibs disabled." }, Type(game, "toggleludicrousgibs"));
             Assert.False(Soldier.LudicrousGibsMode);
+        }
+
+        [Fact]
+        public void EachToggleLeavesTheOthersAsTheyAre()
+        {
+            TestGame game = GameHost.NewGame();
+            Assert.Equal(new[] { "> togglepickingdebug", "Picking debug enabled." }, Type(game, "togglepickingdebug"));
+            Assert.Equal(new[] { "> toggleentitydebugvolumes", "Entity debug volumes enabled." }, Type(game, "toggleentitydebugvolumes"));
+            Assert.Equal(new[] { "> toggleludicrousgibs", "Ludicrous Gibs enabled." }, Type(game, "toggleludicrousgibs", close: true));
+            // Closing the console keeps every flag as the commands left it.
+            Assert.True(MainGameScreen.showPickingDebug && DestructingEntity.ShowDebugVolumes && Soldier.LudicrousGibsMode);
+            // Turning off the middle one, after reopening the console, leaves the other two on.
+            Assert.Equal(new[] { "> toggleentitydebugvolumes", "Entity debug volumes disabled." }, Type(game, "toggleentitydebugvolumes"));
+            Assert.True(MainGameScreen.showPickingDebug);
+            Assert.False(DestructingEntity.ShowDebugVolumes);
+            Assert.True(Soldier.LudicrousGibsMode);
         }
 
         [Fact]
